The typed getters on an INI record crash when the stored value is malformed. If a hand-edited store has `Enabled=yes`, `Count=abc`, an empty value, or a number too large for an int, `GetBoolSingleValue` and `GetIntSingleValue` throw a parse exception. The caller, and whatever is loading the settings, stops there.

A missing parameter already falls back to the supplied default and keeps it. A value that cannot be read as a bool or int should be treated the same way: return the default and keep it as the first parameter, so the store repairs itself on the next save. Valid values must behave exactly as today.

Today `GetBoolSingleValue` and `GetIntSingleValue` pass whatever `doGetSingleValue` returns straight into `bool.Parse`, and into `int.Parse` with the invariant culture. `doGetSingleValue` only covers a record with no parameters at all. In that case it stores the default as the sole parameter and hands it back. When a parameter exists, its text is used unchecked, and the parse methods throw on anything they do not accept.

That gap matters because an INI store is a text file that people edit. Typical values that break today are `yes`, `on`, `1`, an empty value after the separator, `12a` or `99999999999`. `bool.Parse` raises `FormatException` for the first group. `int.Parse` raises `FormatException` or `OverflowException` for the second. The record already promises in its doc comments that the default is "kept and returned" when no parameter is present, so the class clearly intends to be forgiving. Extending that to unreadable values is the consistent behaviour.

Here is a concrete case. For a line like `Count=abc`, the record's `Params` is `["abc"]`. Calling `GetIntSingleValue(5)` throws now. Afterwards it returns 5 and `Params` becomes `["5"]`. Likewise `Enabled=yes` with `GetBoolSingleValue(false)` throws today, and afterwards returns false with `Params[0]` set to `"False"`, which is `false.ToString()`. A valid `Count=12` still returns 12 and leaves `Params` untouched. `Enabled=true` or `Enabled=True` still returns true, because `bool.TryParse` matches case-insensitively just as `bool.Parse` does.

The natural tool is the `TryParse` family. For the int, I use the overload taking `NumberStyles.Integer` and `CultureInfo.InvariantCulture`. That is exactly what `int.Parse(string, IFormatProvider)` uses internally, so leading and trailing whitespace and a sign are accepted as before. Every string that parsed before still parses to the same number. For the bool, `bool.TryParse` trims whitespace the same way `bool.Parse` does. The set of accepted inputs does not change; only the failure path does.

On failure I want the default to be written back, mirroring how a missing parameter is handled. The store probably serialises `record.Params` when it saves, so replacing the bad text means the next save writes a readable value. I add a small private helper next to `doGetSingleValue` that overwrites the first parameter. By the time it runs, `doGetSingleValue` has guaranteed at least one element, so indexing `[0]` is safe.

Only the first parameter is replaced; any further parameters stay as they are. The single-value getters only ever look at the first one, and discarding extra data the user wrote would be a surprise. I write through `this.Params[0]` rather than building a new array. The array belongs to the record once constructed, and the constructor already stores the caller's array without copying.

I considered catching the exceptions around the existing `Parse` calls instead. `TryParse` avoids exception-driven control flow and makes the accepted grammar explicit. Catching would also need to name both `FormatException` and `OverflowException` for the int.

I leave `GetUTCDateTimeSingleValue` alone. How `UTCDateTime` parses its string, and what it throws, belongs to another library, so a fallback there would mean guessing which exception to catch. `GetStringSingleValue` and `GetStringMultiLineValue` have nothing to validate; any text, including an empty one, is a legitimate string value.

The doc comments on the two changed getters currently say the default is used only when there is no parameter. I update them to say it is also used, and kept, when the value cannot be interpreted. I also give the new helper a comment in the same Japanese style as `doGetSingleValue`.

Tests should pin down four things. Valid values return as before and leave `Params` unchanged. A non-numeric int value, an overflowing int value and an unrecognised bool word each return the default. After such a call, `Params[0]` holds the default's string form (`"5"`, `"False"`) while later parameters survive. A record with no parameters still gets the default stored as its only parameter.

@@ -31,23 +31,39 @@
         }
 
         /// <summary>
-        /// 最初のパラメータをboolとして取得します。パラメータが無い場合は既定値を保持して返します。
+        /// 最初のパラメータをboolとして取得します。パラメータが無い場合、
+        /// またはboolとして解釈できない場合は既定値を保持して返します。
         /// </summary>
         /// <param name="inDefault">(入力) 既定値</param>
         /// <returns>(出力) 値</returns>
         public bool GetBoolSingleValue(bool inDefault)
         {
-            return bool.Parse(doGetSingleValue(inDefault.ToString()));
+            bool value;
+            if (!bool.TryParse(doGetSingleValue(inDefault.ToString()), out value))
+            {
+                value = inDefault;
+                doReplaceSingleValue(inDefault.ToString());
+            }
+
+            return value;
         }
 
         /// <summary>
-        /// 最初のパラメータをintとして取得します。パラメータが無い場合は既定値を保持して返します。
+        /// 最初のパラメータをintとして取得します。パラメータが無い場合、
+        /// またはintとして解釈できない場合(範囲外を含む)は既定値を保持して返します。
         /// </summary>
         /// <param name="inDefault">(入力) 既定値</param>
         /// <returns>(出力) 値</returns>
         public int GetIntSingleValue(int inDefault)
         {
-            return int.Parse(doGetSingleValue(inDefault.ToString(CultureInfo.InvariantCulture)), CultureInfo.InvariantCulture);
+            int value;
+            if (!int.TryParse(doGetSingleValue(inDefault.ToString(CultureInfo.InvariantCulture)), NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                value = inDefault;
+                doReplaceSingleValue(inDefault.ToString(CultureInfo.InvariantCulture));
+            }
+
+            return value;
         }
 
         /// <summary>
@@ -97,5 +113,14 @@
 
             return this.Params[0];
         }
+
+        /// <summary>
+        /// 最初のパラメータを指定の値で置き換えます。2番目以降のパラメータはそのまま保持します。
+        /// doGetSingleValueの呼び出し後(パラメータが1つ以上ある状態)で使用します。
+        /// </summary>
+        private void doReplaceSingleValue(string inValue)
+        {
+            this.Params[0] = inValue;
+        }
     }
 }
